The font dialog silently loses parts of a font that its lists do not offer. If the font uses a family that is not installed on the server, or a size such as 13pt that is missing from the size list, nothing is selected, the sample ignores that value, and pressing OK returns the font without it. A style missing from its list fails outright. Opening the dialog and pressing OK should return the family, size and style the font came with, and the lists, text boxes and sample should show them. Names differing only in case should select the existing entry.

The dialog shows a font by selecting entries in three lists, and on OK it reads the font back from those same lists. That works only while every value of the incoming font happens to be an entry. The family list is bound to FontFamily.Families, so it holds what the server has installed, and the size list holds whatever the page offers. A font that was configured on another machine, or given a size in code, can easily fall outside both.

For family and size, pre-render calls TrySetSelectedValue and does its work only when the call succeeds. When it fails, the text box is not filled, the sample gets no font-family or font-size, and the list is left without a selection. Nothing tells the user that the font had a value the dialog cannot show.

The loss happens on OK. The handler assigns FontFamilyListBox.SelectedValue to info.Name and passes FontSizeListBox.SelectedValue to FontUnit.Parse. With no selection, SelectedValue is an empty string, so the name becomes empty and the size becomes the empty FontUnit. A user who only wanted to tick underline gets back a font with a different family and size.

Take a font with Name Garamond and Size 13pt, on a server without Garamond and with a size list of 8pt, 10pt, 12pt and 14pt. Under the present lines both selections fail, and an immediate OK writes an empty name and an empty size. Under the new lines Garamond becomes an entry in the family list and 13pt appears between 12pt and 14pt. Both are selected, and OK reads back Garamond and 13pt.

I considered leaving the lists alone and making OK keep the old value whenever nothing is selected. That would stop the loss, but the dialog would still look as if the font had no family, and it would blur a user clearing a selection with a value that never matched. Adding the missing value as a real entry solves display and return together, and the handler can go on reading the lists exactly as it does. Only its comment about the size needs a word on added entries.

The shared step therefore takes a list, a value and a way to find the position for a new entry. It tries TrySetSelectedValue first, so whatever matches today still matches in the same way. An empty value stops there, because a font without a family or size should not grow a blank entry. Next it looks for an entry that differs only in case, and only then does it insert a new one.

The case step matters for families. A font named arial on a server that lists Arial would otherwise produce two entries for one typeface. With the fold, Arial is selected and OK returns Arial. That is a different spelling from the incoming one, but it names the same font, whereas today an unmatched spelling comes back empty.

Position deserves some care, because an odd size at the bottom of a sorted list is hard to find. A new family goes before the first entry that sorts after it by name. A new size is compared in points, so 16px counts as 12 points and lands just after 12pt, since only a strictly larger entry stops the search. Sizes without a fixed length, such as Medium or a percentage, go to the end.

Comparing sizes means parsing the other entries too, and opening the dialog must not start failing because one of them is written in a form the current culture cannot read. I treat a FormatException there as having no comparable length, so the entry is skipped in the search. The error on OK for such an entry is left alone, because that is where it is actually chosen.

The style list gets the same treatment. At present the composed value is assigned straight to SelectedValue, and the comment beside it says this throws when the list lacks the value. The following line also dereferences SelectedItem. The page probably offers all four styles, but a list without BoldItalic should not stop the dialog from opening. The missing style is appended, and the handler's Bold and Italic flags can be read from its value as usual.

The sample should follow the font rather than the success of a selection, so I gather all of its styling in one place that reads the font itself. Weight, slant and decoration keep their exact strings. The family is now written as a quoted CSS string, since an arbitrary name may start with a digit or contain punctuation that is not valid unquoted. For an installed family such as Arial the declaration becomes 'Arial' in quotes and selects the same typeface.

The sample's size has a cultural trap. The list text comes from info.Size.ToString(), which follows the current culture, and under a culture with a decimal comma 10.5 points reads 10,5pt, which CSS rejects. Off-list sizes are often fractional, so I format the sample's size with the invariant culture. The list entry keeps the current culture, because the handler's FontUnit.Parse reads it back with the same one.

Postbacks need a look as well. The family list is bound again on every pre-render, which replaces its items, so an added family has to be added again each time, and running the same step after binding does that. An added size or style should come back with the list's own view state, in which case the first attempt finds it and no duplicate appears. The OK handler runs before pre-render, so it depends on view state being enabled for the lists, and the family list probably relies on that already.

Tests should pin the round trip: an off-list family, an off-list size in points and one in pixels, each opened and confirmed untouched. They should also cover arial selecting Arial without a second entry, a font with no size adding nothing, 13pt landing between 12pt and 14pt, a style list without BoldItalic, and a 10.5 point sample under a comma culture. A font whose values are all in the lists should gain no entry and select the same ones as before.

@@ -4,11 +4,13 @@
  * form, binary-serialized, Base64 encoded and returned to the opener as window.returnValue, and
  * then the dialog closes. Every pre-render rebinds the family list to the installed font families.
  * When a font is present, it selects the font's family, size and style, sets the check boxes, and
- * styles the sample block to match. Each control accessor searches the template page by id on
- * every call instead of caching the control.
+ * styles the sample block to match. A family, size or style that its list does not offer is added
+ * to the list first, so OK returns it unless the user picks another entry. Each control accessor
+ * searches the template page by id on every call instead of caching the control.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -26,6 +28,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Holds the installed families, plus the font's own family when that is not installed.
+        /// </summary>
         protected ListBox FontFamilyListBox
         {
             get
@@ -34,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the sizes the page offers, plus the font's own size when that is not among them.
+        /// </summary>
         protected ListBox FontSizeListBox
         {
             get
@@ -42,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the styles the page offers, plus the font's own style when that is not among them.
+        /// </summary>
         protected ListBox FontStyleListBox
         {
             get
@@ -145,7 +156,8 @@
                 info.Italic = FontStyleListBox.SelectedValue.Contains("Italic");
                 info.Name = FontFamilyListBox.SelectedValue;
                 info.Overline = OverlineChk.Checked;
-                // FontUnit.Parse turns the selected size text, such as 12pt, into a font unit.
+                // FontUnit.Parse turns the selected size text, such as 12pt, into a font unit. The
+                // entry may be one that pre-render added for this font, in any unit.
                 info.Size = FontUnit.Parse(FontSizeListBox.SelectedValue);
                 info.Strikeout = StrikeoutChk.Checked;
                 info.Underline = UnderlineChk.Checked;
@@ -170,7 +182,8 @@
             base.OnPreRender(e);
 
             // Bound on every pre-render, after the base pre-render, so the list has items before a
-            // selection is restored from the font.
+            // selection is restored from the font. Binding replaces the items, so a family that
+            // was added for the font on an earlier render is added again below.
             FontFamilyListBox.DataSource = FontFamily.Families;
             FontFamilyListBox.DataValueField = "Name";
             FontFamilyListBox.DataTextField = "Name";
@@ -179,22 +192,19 @@
             FontInfoWrapper info = Info;
             if (info != null)
             {
-                // The text box and sample style are updated only when setting the selection
-                // succeeds.
-                if (FontFamilyListBox.TrySetSelectedValue(info.Name))
+                // A value the list lacks is added, so a text box is left alone only when the font
+                // has no family or no size.
+                if (SelectOrAddValue(FontFamilyListBox, info.Name, GetFamilyIndex))
                 {
                     FontFamilyTextBox.Text = FontFamilyListBox.SelectedItem.Text;
-                    SampleDiv.Style.Add("font-family", FontFamilyListBox.SelectedItem.Value);
-
-                }
-                if (FontSizeListBox.TrySetSelectedValue(info.Size.ToString()))
+                }
+                // The size text follows the current culture, as FontUnit.Parse does on OK.
+                if (SelectOrAddValue(FontSizeListBox, info.Size.ToString(), GetSizeIndex))
                 {
                     FontSizeTextBox.Text = FontSizeListBox.SelectedItem.Text;
-                    SampleDiv.Style.Add("font-size", FontSizeListBox.SelectedItem.Value);
-
                 }
                 // Builds the style list value. Bold plus Italic gives BoldItalic, and neither
-                // gives Regular. Assigning a value the list lacks makes SelectedValue throw.
+                // gives Regular. A style the list lacks goes to its end.
                 string style = string.Empty;
                 if (info.Bold)
                     style += "Bold";
@@ -202,36 +212,16 @@
                     style += "Italic";
                 if (style == string.Empty)
                     style = "Regular";
-                FontStyleListBox.SelectedValue = style;
-                FontStyleTextBox.Text = FontStyleListBox.SelectedItem.Text;
+                if (SelectOrAddValue(FontStyleListBox, style, (items, value) => items.Count))
+                {
+                    FontStyleTextBox.Text = FontStyleListBox.SelectedItem.Text;
+                }
 
                 StrikeoutChk.Checked = info.Strikeout;
                 UnderlineChk.Checked = info.Underline;
                 OverlineChk.Checked = info.Overline;
 
-                SampleDiv.Style.Add("font-weight", info.Bold ? "bold" : "normal");
-                SampleDiv.Style.Add("font-Style", info.Italic ? "Italic" : "normal");
-
-                // Decorations are appended with leading spaces. Strikeout plus overline gives
-                // line-through overline, and underline alone gives a leading space, which CSS
-                // ignores.
-                string decoration = string.Empty;
-                if (info.Strikeout)
-                {
-                    decoration = "line-through";
-                }
-                if (info.Underline)
-                {
-                    decoration += " underline";
-                }
-                if (info.Overline)
-                {
-                    decoration += " overline";
-                }
-                if (decoration != string.Empty)
-                {
-                    SampleDiv.Style.Add("text-decoration", decoration);
-                }
+                StyleSample(info);
             }
 
             // Registered after all values and styles are set, so the client sees the final state
@@ -253,6 +243,135 @@
         #region Implementation
 
         /// <summary>
+        /// Selects the entry for the value. An entry that differs only in case is accepted, and a
+        /// value without any entry is added at the index that getIndex returns. Returns false,
+        /// with nothing added, when the value is empty and the list has no entry for it.
+        /// </summary>
+        private static bool SelectOrAddValue(ListBox list, string value, Func<ListItemCollection, string, int> getIndex)
+        {
+            if (list.TrySetSelectedValue(value))
+                return true;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            ListItem item = list.Items.Cast<ListItem>().FirstOrDefault(
+                i => string.Equals(i.Value, value, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+            {
+                item = new ListItem(value);
+                list.Items.Insert(getIndex(list.Items, value), item);
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first family that sorts after the name, or the end of the list.
+        /// </summary>
+        private static int GetFamilyIndex(ListItemCollection items, string name)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Compare(items[i].Value, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    return i;
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Index of the first size that is larger than the given one, or the end of the list. A
+        /// size without a fixed length, such as Medium or 120%, always goes to the end.
+        /// </summary>
+        private static int GetSizeIndex(ListItemCollection items, string size)
+        {
+            double? points = GetPoints(size);
+            if (points.HasValue)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // The comparison is false for an entry that has no length in points.
+                    if (GetPoints(items[i].Value) > points)
+                        return i;
+                }
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Converts a size text to points, or returns null when it has no fixed length or cannot
+        /// be read in the current culture. A pixel is 1/96 inch, as in CSS.
+        /// </summary>
+        private static double? GetPoints(string size)
+        {
+            FontUnit fontUnit;
+            try
+            {
+                fontUnit = FontUnit.Parse(size);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            if (fontUnit.Type != FontSize.AsUnit)
+                return null;
+
+            double length = fontUnit.Unit.Value;
+            switch (fontUnit.Unit.Type)
+            {
+                case UnitType.Point:
+                    return length;
+                case UnitType.Pixel:
+                    return length * 72 / 96;
+                case UnitType.Pica:
+                    return length * 12;
+                case UnitType.Inch:
+                    return length * 72;
+                case UnitType.Cm:
+                    return length * 72 / 2.54;
+                case UnitType.Mm:
+                    return length * 72 / 25.4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Styles the sample block from the font itself, whether or not the lists offered its
+        /// values.
+        /// </summary>
+        private void StyleSample(FontInfoWrapper info)
+        {
+            CssStyleCollection sampleStyle = SampleDiv.Style;
+            if (!string.IsNullOrEmpty(info.Name))
+            {
+                // Quoted, because a name with a leading digit or punctuation is not valid bare.
+                string family = info.Name.Replace("\\", "\\\\").Replace("'", "\\'");
+                sampleStyle.Add("font-family", "'" + family + "'");
+            }
+            if (!info.Size.IsEmpty)
+            {
+                // CSS needs a decimal point, whatever the current culture uses.
+                sampleStyle.Add("font-size", info.Size.ToString(CultureInfo.InvariantCulture));
+            }
+            sampleStyle.Add("font-weight", info.Bold ? "bold" : "normal");
+            sampleStyle.Add("font-Style", info.Italic ? "Italic" : "normal");
+
+            // Decorations are appended with leading spaces. Strikeout plus overline gives
+            // line-through overline, and underline alone gives a leading space, which CSS
+            // ignores.
+            string decoration = string.Empty;
+            if (info.Strikeout)
+                decoration = "line-through";
+            if (info.Underline)
+                decoration += " underline";
+            if (info.Overline)
+                decoration += " overline";
+            if (decoration != string.Empty)
+                sampleStyle.Add("text-decoration", decoration);
+        }
+
+        /// <summary>
         /// Runs only while view state has no font. The query is parsed into dialog options, and a
         /// non-null object is stored through an as cast. An object of another type stores null, so
         /// the next access tries again.
